When the tendering service refuses a warranty cancellation, the modal still closes and the opener is told the cancellation was confirmed. The user has to reopen it and retype the reason. Keep the modal open with the service's error so they can retry.

When `result.Success` is false, the action adds `result.ErrorMessage` to the panel and then falls through to `CloseModalAndCallOpenerAction`, the same return that a successful cancellation uses. The modal therefore closes on both outcomes, and `OnCancelWarrantyConfirmed` runs in the opener even though no warranty was cancelled. The typed reason goes away with the modal, so a temporary service failure means starting over.

I want the failure branch to end the request itself, by returning an `EmptyResult` right after the error message is added. The header comment already describes a request that stops with an error when special characters are found in the reason, so a failed call becomes one more case where the user stays in the modal and can act on the message. I could wrap the closing call in a second check of `result.Success`, but that repeats a test that the existing `if`/`else` has just made. Another option is to reopen the modal from the opener, which would need the reason carried across for no benefit.

Take a response with `Success` false and `ErrorMessage` "Service unavailable". Today the message is added and the modal closes with a call to `OnCancelWarrantyConfirmed`. Afterwards the message is added, the modal stays open and the opener is not called. With `Success` true, the closing call still runs with `Model.ModelKey.Value`. A retry should work because the header describes the model as state shared between the actions, so the warranty identifier is probably still there on the next confirm.

The visible difference for the opener is that `OnCancelWarrantyConfirmed` no longer runs after a failure. It probably only refreshes the warranties, but I still have to check that nothing there depends on being called after a failure. The header comment also has to change, because it says the modal closes on success or failure. A test should pin down that a failed response gives an `EmptyResult` with the service's error, and that a successful one still closes the modal and calls the opener.

@@ -4,8 +4,9 @@
  * confirm action knows which warranty to cancel. On confirm, special characters are stripped from
  * the reason first, and the request stops with an error if any were found. Otherwise the reason is
  * required and the tendering service is called. On success the matching warranty in the model's
- * list is refreshed, and on success or failure the modal closes and calls the opener's
- * "OnCancelWarrantyConfirmed" action.
+ * list is refreshed, the modal closes and the opener's "OnCancelWarrantyConfirmed" action is
+ * called. On failure the service's error message is shown and the modal stays open, so the user
+ * can confirm again without retyping the reason.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using System.Web.Mvc;
@@ -115,12 +116,15 @@
                     }
                     else
                     {
-                        // Failures show the service's error message, yet the modal still closes
-                        // below.
+                        // Failures show the service's error message and leave the modal open, so
+                        // the user can try again with the same reason. The opener is not called,
+                        // because no warranty was cancelled.
                         AddMessageToPanel(MessageType.Error, result.ErrorMessage);
+
+                        return new EmptyResult();
                     }
 
-                    // The model key is passed to the opener's action.
+                    // Only reached on success. The model key is passed to the opener's action.
                     return CloseModalAndCallOpenerAction("Tendering", "SalesContractEdit", "OnCancelWarrantyConfirmed", Model.ModelKey.Value);
                 }
             }
